When loading a ProgramList from a DataTable or from XML fails partway, Init returns false, but the entries read before the failure stay in the list. A caller that retries on the same list then gets those entries twice. A load that does not succeed should leave the list exactly as it was before the call. Successful loads should keep appending entries in their present order.

Both loaders put each ProgramLog into the list as soon as it is read. In the DataTable version, this.Add(log) runs at the end of every pass. If a later row throws while it is being copied, the catch records the error and returns false with the earlier rows already in place. The XML version does the same: this.Add(pLog) runs for every child that Set accepts, and the first rejected child ends the load. The return value says the load failed, while the contents say it partly worked.

Take an empty list and a PROGRAMLOGLIST node with three children, where Set rejects the third. Today Init returns false and Count is 2. If the caller corrects the third child and loads again into the same list, Count becomes 5, with the first two entries present twice. With the new behaviour the failed call leaves Count at 0 and the second call brings it to 3. If the list held four entries beforehand, the failed call leaves those four alone, where today it leaves six.

I want each loader to collect its entries in a local ArrayList and hand them over with AddRange once the loop has finished. The obvious alternative is to keep adding directly and remove the new entries on the failure path. That only covers failures that reach the code doing the removal. If Set throws instead of returning false, nothing in the XML loop catches it, and the partial entries would still remain. With a local collection the list is untouched on any exit before the end, whether by return or by exception. Calling Clear on failure would be wrong, because it would also discard entries the caller had before the load.

A successful load gives the same entries in the same order, appended after whatever the list already holds, and an empty table or a node without children still adds nothing and returns true. The error handling stays as it is: lastError is set at the same points with the same codes, and loading still stops at the first failure. What a caller can notice is that entries from a failed load are gone. Code that ignores the false result and uses the partial contents would see the difference, so the callers probably deserve a quick check for that. The two comments that describe the partly filled list become false and have to be reworded.

Tests should pin down the XML case with a rejected last child, both on an empty list and on one that already has entries, checking that Count and the existing items are unchanged and that LastError is set. A retry with good input on the same list should then give each entry once. The DataTable loader needs the matching case, with a later row that fails after earlier ones were read, and one plain successful load for each loader should confirm the order.

@@ -33,6 +33,9 @@
 			object[] fList;
 			DataRow row;
 
+			// Rows are collected here and reach the list only after all of them are read.
+			ArrayList loaded = new ArrayList();
+
 			count = dtable.Rows.Count;
 			for (i=0; i < count; i++)
 			{	
@@ -62,14 +65,17 @@
 					if (lastError == null)
 						lastError = new ProgramLog("ObjectList");
 					lastError.SetErrorLog(EnumErrorMessage.ERR_INIT_CLIENT_PROGRAMLOG, "InitProgramlog");
-					// Rows read before the failing one stay in the list, so a false result can
-					// leave it partly filled.
+					// Rows read before the failing one are dropped, so a false result leaves the
+					// list as it was before the call.
 					return false;
 				}
 
-				// Add log to array list
-				this.Add(log);
+				// Keep log until all rows are read
+				loaded.Add(log);
 			}
+
+			// Every row was read, add the logs to array list
+			this.AddRange(loaded);
 			return true;
 		}
 
@@ -155,6 +161,9 @@
 			// Without child nodes the list stays empty
 			if (Node.ChildNodes == null) return true;
 
+			// Logs are collected here and reach the list only after all child nodes are read.
+			ArrayList loaded = new ArrayList();
+
 			// loop all components ( nodes )
 			foreach(XmlNode nd in Node)
 			{
@@ -165,11 +174,11 @@
 				// setting instance according to Xml
 				bool fXml = pLog.Set(nd);
 
-				// Loading stops at the first child that fails, and the children added before it
-				// stay in the list.
+				// Loading stops at the first child that fails, and the children read before it
+				// are dropped, so the list stays as it was before the call.
 				if (fXml)
 				{
-					this.Add(pLog);
+					loaded.Add(pLog);
 				}
 				else
 				{
@@ -179,6 +188,8 @@
 				}
 			}
 
+			// Every child node was read, add the logs to array list
+			this.AddRange(loaded);
 			return true;
 		}
 	}
